The test helpers fail badly whenever something unexpected happens. If an answer callback in `Ui.Run` throws (a failed assertion, say) or a file dialog cannot be filled in, the exception is raised inside the timer tick. It never reaches the test, the dialog stays open, and the test hangs. A reflected field that does not exist surfaces as a bare NullReferenceException. A radio stand-in that dies on start-up goes unnoticed until much later. Each of these should instead fail the test promptly, with a message that says what went wrong and where.

`Ui.Run` answers dialogs from a WinForms timer while `action` runs. Everything the tick does happens inside the message loop of whichever modal form the action has opened: clicking a message box button, filling in the file dialog, calling the caller's `answer`. Nothing in the tick catches exceptions. An exception thrown there does not travel back through `action()` to the test. It probably goes to the WinForms thread-exception path instead. The form it was dealing with is still open, so `ShowDialog` inside the action never returns, and the test just sits there.

Take a test whose `answer` callback asserts something about the form. If the assertion fails, the exception escapes the tick before `done.Add(form)` runs. The form is left open and handed to `answer` again on the next tick, and every tick after that. The file dialog branch behaves differently. It adds the form to `done` first and only then calls `AnswerFileDialog`, so a failure there is never retried, and the dialog stays open for good.

What I want is to catch the failure in the tick, remember the first one, and close the form so the modal loop ends and the action can carry on. Once `action()` returns, `Run` throws an `InvalidOperationException` that wraps the remembered exception. The assertion's own message and stack then reach xunit as the inner exception. The other option would be to stop the timer and leave the dialog open. That still hangs, so closing is the only choice that lets the test finish. I close only if the form is not yet disposed, because an `answer` might have closed and disposed the form itself before throwing. I also add the form to `done` so it is not tried again. Later forms the action opens are still answered as before. Because I remember only the first failure, the report points at the root cause and not at whatever follows from the cancelled dialog. If the action itself throws after the cancelled dialog, its own exception still propagates out of the `try`/`finally` as today. I accept that.

This needs the tick's if/else chain wrapped in a try block. It is a reindent, not a change of logic: message boxes still get their first button pressed and their text collected, and the `answer` contract is unchanged. The summary comment on `Run` gets a sentence saying that a form which cannot be answered is closed and its failure is thrown once the action returns.

`AnswerFileDialog` has two quiet ways to go wrong. First, `Run` may have been called without `filePath`. Today the helper still writes null into the combo box and presses Save or Open, and the dialog most likely refuses an empty name. Since the form is already in `done`, nothing ever touches it again. Second, the dialog's layout may not match. Then `First` throws "Sequence contains no matching element", which says nothing about the label or button it was looking for. I check `filePath` up front, and I look up the label and the accept button with `FirstOrDefault`. If `filePath` is missing, the message names the dialog by its `Text` and says no path was given. If the label or button is missing, it says which controls were expected. With the new handling in `Run`, that message then ends up inside the exception the test sees.

`Get<T>` is what the message-box branch uses to read `msgbox_text` and `buttons` out of the runtime's own form. Tests also use it on the application's forms. If a field name is wrong, `GetField` returns null and the next call throws a NullReferenceException with no hint of which field it was. I keep the `FieldInfo` in a variable and throw `MissingFieldException` with the owner's full type name and the field name. The lookup flags stay exactly as they are, so every field that resolves today resolves the same way.

The `Radio` constructor reads one line from the stand-in's output as a sign that the link is ready, but ignores what it reads. If the script exits at once, `ReadLine` returns null and the constructor returns normally. Bad options or a link that cannot be created are likely causes. The test then goes on with a port that does not exist and fails somewhere unrelated. `Dispose` would later call `Kill` on a process that has already exited. When the line is null, I wait for the process to exit and throw with its exit code, the link and the options. I also delete the temporary memory file first, because `Dispose` will never run for an object whose constructor threw. A normal start still consumes exactly one line, so `Radio("/dev/ttyUSB6", "--model OTHER")` behaves the same whenever the stand-in comes up.

Two examples. A test calls `Ui.Run(action)` without a path, and the action opens a save dialog. Today the dialog is accepted with an empty name and the test most likely never returns. With the change, the dialog is closed and `Run` throws "A form opened by the action could not be answered: File dialog '…' opened, but Run was given no filePath to answer it with." The other example is an `answer` whose `Assert.Equal` fails. Today the form is handed back to it every 100 ms. With the change, the form is closed and the `EqualException` arrives as the inner exception.

A test of the helpers themselves should pin this down. An `answer` that throws must make `Run` throw with that exception as its inner one, and `Run` must not hang. A `Radio` started with options the stand-in rejects must throw from its constructor. Existing passing tests must see no difference in the messages `Run` returns.

@@ -30,7 +30,12 @@
 
         public static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+            FieldInfo info = owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, field);
+            }
+            return (T)info.GetValue(owner);
         }
 
         public static void Click(object owner, string field)
@@ -57,12 +62,14 @@
         /// <summary>
         /// Runs action while every message box it opens is answered with its first button (Yes,
         /// or OK) and its text returned; a file dialog is given filePath; any other form is handed
-        /// to answer, which returns true once it has dealt with it.
+        /// to answer, which returns true once it has dealt with it. A form that cannot be answered,
+        /// or whose answer throws, is closed, and the failure is thrown once action returns.
         /// </summary>
         public static List<string> Run(Action action, string filePath = null, Func<Form, bool> answer = null)
         {
             List<string> messages = new List<string>();
             HashSet<Form> done = new HashSet<Form>();
+            Exception failure = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -72,21 +79,34 @@
                     {
                         continue;
                     }
-                    string type = form.GetType().Name;
-                    if (type == "MessageBoxForm")
+                    try
                     {
+                        string type = form.GetType().Name;
+                        if (type == "MessageBoxForm")
+                        {
+                            done.Add(form);
+                            messages.Add(Get<string>(form, "msgbox_text"));
+                            Get<Button[]>(form, "buttons")[0].PerformClick();
+                        }
+                        else if (type == "DialogForm")
+                        {
+                            done.Add(form);
+                            AnswerFileDialog(form, filePath);
+                        }
+                        else if (answer != null && answer(form))
+                        {
+                            done.Add(form);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Thrown here, the failure would never reach the test and the form would stay open.
                         done.Add(form);
-                        messages.Add(Get<string>(form, "msgbox_text"));
-                        Get<Button[]>(form, "buttons")[0].PerformClick();
-                    }
-                    else if (type == "DialogForm")
-                    {
-                        done.Add(form);
-                        AnswerFileDialog(form, filePath);
-                    }
-                    else if (answer != null && answer(form))
-                    {
-                        done.Add(form);
+                        failure = failure ?? e;
+                        if (!form.IsDisposed)
+                        {
+                            form.Close();
+                        }
                     }
                 }
             };
@@ -99,6 +119,10 @@
             {
                 timer.Dispose();
             }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("A form opened by the action could not be answered: " + failure.Message, failure);
+            }
             return messages;
         }
 
@@ -120,11 +144,20 @@
         /// </summary>
         static void AnswerFileDialog(Form form, string filePath)
         {
+            if (filePath == null)
+            {
+                throw new InvalidOperationException("File dialog '" + form.Text + "' opened, but Run was given no filePath to answer it with.");
+            }
             List<Control> controls = All(form).ToList();
-            Control label = controls.First(c => c is Label && c.Text.StartsWith("File name"));
+            Control label = controls.FirstOrDefault(c => c is Label && c.Text.StartsWith("File name"));
+            Button accept = controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
+            if (label == null || accept == null)
+            {
+                throw new InvalidOperationException("File dialog '" + form.Text + "' has no 'File name' label or no Save or Open button.");
+            }
             ComboBox name = controls.OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - label.Top)).First();
             name.Text = filePath;
-            controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+            accept.PerformClick();
         }
     }
 
@@ -144,8 +177,13 @@
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             process = Process.Start(start);
-            // The stand-in says where it is once the link stands.
-            process.StandardOutput.ReadLine();
+            // The stand-in says where it is once the link stands; if it never does, it has died.
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                process.WaitForExit();
+                File.Delete(memory);
+                throw new InvalidOperationException("stubs/radio.py exited with code " + process.ExitCode + " before " + link + " was ready (options: " + options + ").");
+            }
         }
 
         public void Signal(string signal)
